The player proxy RPC router looks up its six target components once, in Awake, and relies on all of them already being on the GameObject. The setup code attaches the router with AddComponent, and Unity runs Awake during that call. Any target component added afterwards stays null for good, and the first RPC meant for it throws. The router should find its targets no matter the order in which components are attached. Routing, the RPC names and their arguments must stay exactly as they are, and the six repeated lookup assignments should collapse into one shared pattern.

Today the router keeps six private fields, one for each target component. Awake fills them with six nearly identical `this._x = this.GetComponent<X>()` lines. Every RPC method then forwards through the matching field. The header comment states the hidden contract openly: the components are fetched once in Awake, so all of them must already be on this GameObject.

That contract is easy to break, and the way the router is attached works against it. I know the player setup code does `proxy.AddComponent<PlayerProxyRPCRouter>()` and makes the result the observed component of the NetworkView. When the GameObject is active, Unity calls Awake inside AddComponent, before that call returns. So the lookups run at the moment the router is attached. Whether they find anything depends on what setup has added to the proxy by then. Nothing enforces that order, and a later reshuffle of setup would fail silently until an RPC arrives.

Here is a concrete case. The proxy gets the router first and a SkinChanger a little later. Awake stores null in `_skinChanger`. When the server sends ChangeSkin(3), the router runs `this._skinChanger.ChangeSkin(3)` on a null field and throws NullReferenceException. The skin never changes, even though a SkinChanger is sitting on the object. With the new lines, the router notices the cached field is still null and looks the component up again. It finds the SkinChanger and calls ChangeSkin(3) on it. It also keeps that reference, so later skin RPCs go straight through.

The fix I want is a single generic helper that takes the backing field by ref. If the field is null it calls GetComponent for that type and stores the result, then returns it. Each target gets a small private read-only property built on that helper: EntityManager, VoiceChat, ProxyName, AudioManager, Skin and EmoteManager. The RPC bodies forward through these properties instead of the raw fields. I name the skin property Skin rather than SkinChanger, so nobody has to read a member that shares its name with its type. The lookup pattern then lives in one place instead of six hand-written copies, and adding a seventh target is a field plus a four-line property.

The code suggests another route: keep eager Awake and move the router to the end of the proxy setup. That would only swap one ordering rule for another, still enforced by nothing. A second option is calling GetComponent inside every RPC without caching. That would fix the order problem but pay a component search on every position or time message, and those RPCs are probably frequent. Cache-on-first-success keeps the hot path as cheap as it is now once the component has been found.

I keep Awake and keep it public. Other code or tests may call it, and resolving early still gives the common case its lookups up front, as it does now. It now primes each field through the same helper, so Awake and the properties share one code path. If something is missing at Awake, the property resolves it later.

The null check has one subtlety. Unity overloads equality on UnityEngine.Object, so a destroyed component compares equal to null. The helper gets that overload only when its type parameter is constrained to a Unity class type. In a generic method, `==` binds to the operators of the constraint type. So I constrain T to UnityEngine.Component. A destroyed target then counts as missing and is looked up again, and the helper does not keep handing back a dead reference.

I write `UnityEngine.Component` fully qualified and do not add a using directive for UnityEngine. The file imports uLink, which brings in BitStream, NetworkMessageInfo and the RPC attribute. UnityEngine has legacy types with those same names, so importing both namespaces would make the RPC signatures ambiguous. The six target types are all fetched with GetComponent today, so they are probably all components already and meet the constraint.

Nothing a caller can see changes. Every public method keeps its name, parameters and forwarding target. The entity-manager RPCs still pass the message info through unchanged, and the name, audio, skin and emote RPCs still forward only their own arguments. That keeps the existing summary comments true. The emote RPCs still map to StartEmoteProxy and EndEmoteProxy. A client test that calls RPCStartEmote(EEmoteType.Point) on the proxy's router still reaches StartEmoteProxy(EEmoteType.Point). The platform tests that feed voice packets through ReceiveFromServer still reach the voice worker with the same stream and info.

One edge case deserves a plain statement. If a target component is never added at all, the property returns null and the call still throws NullReferenceException, just as it does now. The only difference is that each such RPC repeats a failed GetComponent first. That is acceptable, because the setup is wrong in that case anyway, and I do not want to swallow the failure. The fields stay private and unchanged in type, so nothing outside the class depends on them.

The header comment becomes false, so I rewrite it. It should say that each component is looked up in Awake and, if it is not there yet, again on the first RPC that needs it. That means components may be attached after the router.

A test should pin down the ordering case directly. Add the router to a fresh GameObject first, then add a SkinChanger, send ChangeSkin with a known value, and check the skin changed instead of an exception being raised. A second test should add an emote manager after the router and check that RPCStartEmote then RPCEndEmote both reach it. That shows the reference found on the first call is reused on the second.

@@ -1,7 +1,8 @@
 /*
  * Receives player RPCs on a remote player's copy and forwards each one, with its arguments, to the
- * same-named method on a component of this GameObject. The components are fetched once in Awake,
- * so all of them must already be on this GameObject.
+ * same-named method on a component of this GameObject. Each component is looked up in Awake and,
+ * if it was not there yet, again on the first RPC that needs it, so components may be added to
+ * this GameObject after this one.
  */
 using uLink;
 
@@ -17,12 +18,54 @@
 
   public void Awake()
   {
-    this._entityManager = this.GetComponent<NetworkEntityManagerPlayerProxy>();
-    this._proxyName = this.GetComponent<DisplayProxyName>();
-    this._voiceChat = this.GetComponent<VoiceChatWorker>();
-    this._audioManager = this.GetComponent<PlayerAudioManager>();
-    this._skinChanger = this.GetComponent<SkinChanger>();
-    this._emoteManager = this.GetComponent<EmoteManagerProxy>();
+    this.Resolve(ref this._entityManager);
+    this.Resolve(ref this._proxyName);
+    this.Resolve(ref this._voiceChat);
+    this.Resolve(ref this._audioManager);
+    this.Resolve(ref this._skinChanger);
+    this.Resolve(ref this._emoteManager);
+  }
+
+  /// <summary>
+  /// Returns the cached component, looking it up again on this GameObject while it is missing.
+  /// </summary>
+  private T Resolve<T>(ref T cached) where T : UnityEngine.Component
+  {
+    if (cached == null)
+    {
+      cached = this.GetComponent<T>();
+    }
+    return cached;
+  }
+
+  private NetworkEntityManagerPlayerProxy EntityManager
+  {
+    get { return this.Resolve(ref this._entityManager); }
+  }
+
+  private VoiceChatWorker VoiceChat
+  {
+    get { return this.Resolve(ref this._voiceChat); }
+  }
+
+  private DisplayProxyName ProxyName
+  {
+    get { return this.Resolve(ref this._proxyName); }
+  }
+
+  private PlayerAudioManager AudioManager
+  {
+    get { return this.Resolve(ref this._audioManager); }
+  }
+
+  private SkinChanger Skin
+  {
+    get { return this.Resolve(ref this._skinChanger); }
+  }
+
+  private EmoteManagerProxy EmoteManager
+  {
+    get { return this.Resolve(ref this._emoteManager); }
   }
 
   /// <summary>
@@ -31,31 +74,31 @@
   [RPC]
   public void P(BitStream stream, NetworkMessageInfo info)
   {
-    this._entityManager.P(stream, info);
+    this.EntityManager.P(stream, info);
   }
 
   [RPC]
   public void T(int time, NetworkMessageInfo info)
   {
-    this._entityManager.T(time, info);
+    this.EntityManager.T(time, info);
   }
 
   [RPC]
   public void CUR(BitStream stream, NetworkMessageInfo info)
   {
-    this._entityManager.CUR(stream, info);
+    this.EntityManager.CUR(stream, info);
   }
 
   [RPC]
   public void NE(BitStream stream, NetworkMessageInfo info)
   {
-    this._entityManager.NE(stream, info);
+    this.EntityManager.NE(stream, info);
   }
 
   [RPC]
   public void ReceiveFromServer(BitStream stream, NetworkMessageInfo info)
   {
-    this._voiceChat.ReceiveFromServer(stream, info);
+    this.VoiceChat.ReceiveFromServer(stream, info);
   }
 
   /// <summary>
@@ -65,37 +108,37 @@
   [RPC]
   public void UpdateName(string playerName)
   {
-    this._proxyName.UpdateName(playerName);
+    this.ProxyName.UpdateName(playerName);
   }
 
   [RPC]
   public void FX(byte code)
   {
-    this._audioManager.FX(code);
+    this.AudioManager.FX(code);
   }
 
   [RPC]
   public void PF(byte type)
   {
-    this._audioManager.PF(type);
+    this.AudioManager.PF(type);
   }
 
   [RPC]
   public void PS(byte type)
   {
-    this._audioManager.PS(type);
+    this.AudioManager.PS(type);
   }
 
   [RPC]
   public void ChangeSkin(int skin)
   {
-    this._skinChanger.ChangeSkin(skin);
+    this.Skin.ChangeSkin(skin);
   }
 
   [RPC]
   public void ChangeBeard(int itemCode, int color)
   {
-    this._skinChanger.ChangeBeard(itemCode, color);
+    this.Skin.ChangeBeard(itemCode, color);
   }
 
   /// <summary>
@@ -104,12 +147,12 @@
   [RPC]
   public void RPCStartEmote(EEmoteType type)
   {
-    this._emoteManager.StartEmoteProxy(type);
+    this.EmoteManager.StartEmoteProxy(type);
   }
 
   [RPC]
   public void RPCEndEmote()
   {
-    this._emoteManager.EndEmoteProxy();
+    this.EmoteManager.EndEmoteProxy();
   }
 }
